The tests for card 117 mostly check that its effects reach the friendly side. They should also pin down where those effects stop. Right after a cast, nothing checks that an enemy ally's attack stays put, and an AI score with only an enemy ally in play goes unchecked. Please also cover a cast with no friendly allies, the raised attack landing on the opposing hero, the bonus coming off only once, and the item protecting only its own hero and ceasing when destroyed. A card that helped both sides should not pass. Every existing check has to stay.

The comment at the top of the class states the rules for card 117 in one-sided terms. The AI score depends on friendly allies, the cast raises each friendly ally's attack by 2, enemy attacks on the hero are blocked until the next EndTurn, and as an item the card makes the hero undamageable. The word "friendly" carries much of the meaning there. I want the tests to hold the card to it, because an effect that leaks to the other side is an easy mistake in a game with two mirrored sides.

The clearest gap is right after the cast in the main use test. The present lines add testCard to the hand, cast it, run GameModel.Update( 5f ), and then assert that ally.attack is 5 and ally2.attack is 4. They say nothing about enemyAlly at that moment, although it is about to attack the hero in the very next lines.

Take a faulty effect that adds 2 to every ally on the table. Under the present lines the friendly allies read 5 and 4, so both assertions pass. The attack that follows is blocked, so an enemy attack of 3 instead of 1 would not show in the hero's health either. With an assertion that enemyAlly.attack is still 1 while the effect holds, the same fault gives 3 and the test fails on the spot.

The AI score has a similar hole. The existing score test ends with a second friendly ally and a score of 1.333333f, so it pins how the score grows. The comment promises -100 with no friendly ally, and the case that separates "no friendly ally" from "no ally at all" is a table with only an enemy ally on it. I put card 21 on the Set1 side, end the turn twice and expect -100f. A score that counted allies from both sides would come out higher there.

The two EndTurn calls matter in that case. The class comment says the score rises once turns have passed, so a score read straight after placing the ally could be -100 simply because the ally is new. Waiting two turns removes that excuse and leaves the side as the only reason for the low score.

Next is a cast with no friendly allies. The comment describes the attack bonus and the block together, and a careless implementation could return early when it finds no ally to raise, which would drop the block too. I set both heroes, give the enemy card 47, cast, and let the enemy attack. The hero should stay at 28. After EndTurn the same attack should bring it to 27, so the test also shows that the block ends and that the attack could do harm in the first place.

I considered asserting CanBeDamaged after the cast instead of attacking. I prefer not to. The comment describes the cast as blocking enemy attacks and the item as making the hero undamageable, and those are probably not the same mechanism inside the model. Checking the hero's health after an attack tests the promised behaviour whichever way the block is built.

The bonus itself is so far read only from the attack field in the lines I am touching. A player cares about the damage. So I want a case where card 21, raised from 3 to 5, attacks the opposing hero straight after the cast, and that hero ends at its maxHealth minus 5. It also shows that the block guards only the caster's hero. If it covered both, the opposing hero would still be at full health.

In the same case I check the reversal. After one EndTurn the ally should be back at 3, and after another it should still be at 3. If the model removed the bonus on every turn end rather than once, the first check would read 3 and pass while the second would read 1 and fail. I keep the turn order the use test already follows, switching to side 1 before ending the turn, so the new case does not lean on a different reading of when the effect expires.

For the item, the present test destroys testCard and then goes straight to setting a target and using the ability, with the drop of 2 health as the only evidence that protection is gone. I add a direct check that hero.CanBeDamaged() is true right after DestroyCard. If protection ever lingers, the failure then points at the destruction and not at the ability. This assumes the destruction takes effect at once, which is probably so since the ability is used straight afterwards, but it should be confirmed when the tests run.

The item also needs the two-sided treatment. With both heroes in place and the card added as an item, myHero should not be damageable and enemyHero should be. I follow both answers with real attacks: the enemy's card 47 leaves myHero at 28, and card 21 takes its own attack value off enemyHero. I write that last expectation with ally.attack rather than a fixed 3, because this test is about protection and should not also decide whether the item affects attack.

All these cases need the same opening, hero 17 on each side, and two of them need the cast sequence. I would rather give the class one small helper for each than repeat the blocks. The existing use test can share the cast helper, since its four calls are exactly that sequence: side 0, AddHand, Cast, Update( 5f ). The remark about the update applying the effect belongs with the helper, and the remark about 5 and 4 stays beside the assertions. The heroes are kept in two private fields, so the helper need not take a side as an argument.

I could instead have stretched the existing tests to hold everything. The use test already works through a sequence of attacks with running health totals, and more attacks in the middle would make those totals harder to follow. Separate tests also start from the fresh model that SetUp builds and fail under their own names, so a broken rule is easier to recognise.

Nothing outside the tests needs to change, and every assertion now in these places keeps its expected value. The class comment gains a short sentence on the opposing side so that it still describes what the tests cover. Should one of the new cases fail when first run, I would take it as a question about the card's rules to settle before touching the expectation.

@@ -2,7 +2,8 @@
  * Tests for card 117. The AI score is -100 with no friendly ally and then rises by about 0.67 per
  * ally once turns have passed. Casting it raises each friendly ally's attack by 2 and blocks enemy
  * attacks on the hero until the next EndTurn, when everything reverts. As an item it makes the
- * hero undamageable, and it stops doing so once destroyed.
+ * hero undamageable, and it stops doing so once destroyed. None of this helps the other side:
+ * enemy allies earn no AI score and gain no attack, and the opposing hero can still be damaged.
  */
 using System.Linq;
 using SharpUnit;
@@ -28,6 +29,27 @@
 	{
 	}
 
+	private QuasaRelCard myHero;
+	private QuasaRelCard enemyHero;
+
+	// Sets hero 17 on both sides. The tested card is on the side of myHero.
+	private void SetHeroes()
+	{
+		myHero = new QuasaRelCard( 17, CardSet.Set0 );
+		GameModel.SetHero( myHero );
+		enemyHero = new QuasaRelCard( 17, CardSet.Set1 );
+		GameModel.SetHero( enemyHero );
+	}
+
+	// Casts the tested card from side 0's hand. The model update after Cast applies the effect.
+	private void CastTestCard()
+	{
+		GameModel.SetCurSide( 0 );
+		GameModel.AddHand( testCard );
+		GameModel.Cast( testCard );
+		GameModel.Update( 5f );
+	}
+
 	[Test]
 	public void TestSetup()
 	{
@@ -67,6 +89,20 @@
 	}
 
 	[Test]
+	public void TestAI_ActionScore_EnemyAllyOnly()
+	{
+		SetHeroes();
+		GameModel.AddAlly( new QuasaRelCard( 21, CardSet.Set1 ) );
+
+		GameModel.SetCurSide( 0 );
+		GameModel.EndTurn();
+		GameModel.EndTurn();
+
+		// Turns have passed, but an ally of the other side is no reason to play the card.
+		Assert.AreEqual( -100f, testCard.AI_ActionScore() );
+	}
+
+	[Test]
 	public void TestUse()
 	{
 		QuasaRelCard card = new QuasaRelCard( 17, CardSet.Set0 );
@@ -93,15 +129,13 @@
 		GameModel.Attack( enemyAlly, card );
 		Assert.AreEqual( 27, card.curHealth );
 
-		GameModel.SetCurSide( 0 );
-		GameModel.AddHand( testCard );
-		GameModel.Cast( testCard );
-		// The model update after Cast applies the effect, taking the allies from 3 and 2 attack to
-		// 5 and 4.
-		GameModel.Update( 5f );
-
+		CastTestCard();
+
+		// The cast takes the friendly allies from 3 and 2 attack to 5 and 4, and leaves the enemy
+		// ally at 1.
 		Assert.AreEqual( 5, ally.attack );
 		Assert.AreEqual( 4, ally2.attack );
+		Assert.AreEqual( 1, enemyAlly.attack );
 
 		GameModel.SetCurSide( 1 );
 		GameModel.Attack( enemyAlly, card );
@@ -119,6 +153,50 @@
 		GameModel.SetCurSide( 1 );
 		GameModel.Attack( enemyAlly, card );
 		Assert.AreEqual( 26, card.curHealth );
+	}
+
+	[Test]
+	public void TestUse_NoFriendlyAllies()
+	{
+		SetHeroes();
+		QuasaRelCard enemyAlly = new QuasaRelCard( 47, CardSet.Set1 );
+		GameModel.AddAlly( enemyAlly );
+
+		CastTestCard();
+
+		// The hero is protected even when there is no ally to strengthen.
+		GameModel.SetCurSide( 1 );
+		GameModel.Attack( enemyAlly, myHero );
+		Assert.AreEqual( 28, myHero.curHealth );
+
+		GameModel.EndTurn();
+
+		GameModel.SetCurSide( 1 );
+		GameModel.Attack( enemyAlly, myHero );
+		Assert.AreEqual( 27, myHero.curHealth );
+	}
+
+	[Test]
+	public void TestUse_BonusDamageAndSingleRevert()
+	{
+		SetHeroes();
+		QuasaRelCard ally = new QuasaRelCard( 21, CardSet.Set0 );
+		GameModel.AddAlly( ally );
+
+		CastTestCard();
+
+		// The raised attack of 5 lands in full, as the opposing hero is not protected.
+		GameModel.Attack( ally, enemyHero );
+		Assert.AreEqual( enemyHero.maxHealth - 5, enemyHero.curHealth );
+
+		GameModel.SetCurSide( 1 );
+		GameModel.EndTurn();
+		Assert.AreEqual( 3, ally.attack );
+
+		// A later EndTurn does not take the bonus off a second time.
+		GameModel.SetCurSide( 1 );
+		GameModel.EndTurn();
+		Assert.AreEqual( 3, ally.attack );
 	}
 
 	[Test]
@@ -146,6 +224,7 @@
 		Assert.AreEqual( hero.maxHealth, hero.curHealth );
 
 		testCard.DestroyCard();
+		Assert.True( hero.CanBeDamaged() );
 
 		thaddeus.SetTarget( hero );
 		thaddeus.OnUseAbility();
@@ -154,4 +233,26 @@
 		// Once the item is destroyed, the same ability takes 2 health.
 		Assert.AreEqual( hero.maxHealth - 2, hero.curHealth );
 	}
+
+	[Test]
+	public void TestItem_ProtectsOwnHeroOnly()
+	{
+		SetHeroes();
+		QuasaRelCard ally = new QuasaRelCard( 21, CardSet.Set0 );
+		GameModel.AddAlly( ally );
+		QuasaRelCard enemyAlly = new QuasaRelCard( 47, CardSet.Set1 );
+		GameModel.AddAlly( enemyAlly );
+
+		GameModel.AddItem( testCard );
+		Assert.False( myHero.CanBeDamaged() );
+		Assert.True( enemyHero.CanBeDamaged() );
+
+		GameModel.SetCurSide( 1 );
+		GameModel.Attack( enemyAlly, myHero );
+		Assert.AreEqual( 28, myHero.curHealth );
+
+		GameModel.SetCurSide( 0 );
+		GameModel.Attack( ally, enemyHero );
+		Assert.AreEqual( enemyHero.maxHealth - ally.attack, enemyHero.curHealth );
+	}
 }
